A length written with a decimal comma is silently misread. Text such as "2,5cm" is accepted and becomes 25 centimetres, ten times too large, with nothing to tell the report author. Such text should be refused with a FormatException whose message quotes the length and says that a point is the decimal separator. Correctly grouped thousands, as in "1,000pt", must keep working. A comma anywhere else in the whole-number part should be refused, including one after a leading zero, as in "0,500cm", even though such text is accepted today. Text without commas must behave as before.

The string constructor trims the text, cuts the unit suffix off and gives the rest to double.Parse with the invariant culture. The comment there says that a point is the decimal separator and that unparseable text throws FormatException. Both statements are true, but together they suggest that a decimal comma ends in an exception, and it does not. The overload without a NumberStyles argument permits thousands separators, and in the invariant culture that separator is the comma.

The .NET parser is also lenient about where that separator stands. Once it has seen a digit, it skips any comma up to the decimal point without checking how many digits lie between. So for "2,5cm" the suffix goes, "2,5" reaches double.Parse, and Value becomes 25 with the unit still centimetres. In the same way "0,75pt" becomes 75 points. No exception occurs, and the result is an ordinary number that a check for negative or NaN values has no reason to question.

This is an easy mistake to make, because much of the world writes decimals with a comma. The program even encourages it: GreaterThanOneMeasureValidator formats a converted one-pixel measure with CultureInfo.CurrentCulture, so under a German culture the number it builds carries a decimal comma. If that text ends up in a message, as it probably does, an author who copies the suggested minimum back gets a length far larger than intended.

The shortest cure is to pass NumberStyles.Float and so forbid commas altogether. I decide against it because "1,000pt" is legitimate input today and correctly gives 1000. Refusing it would break text that was never wrong. Treating the comma as a decimal separator is worse, since it would turn that same "1,000pt" into 1 point, and parsing with the current culture would make one report mean different things on different machines.

What remains is to keep the invariant parse and check the commas before it. A comma is acceptable only if it really separates thousands: the first group has one to three digits and does not begin with zero, and every later group has exactly three characters. With that rule "2,5" fails because its second group is one character long, and the constructor throws a FormatException. "1,000" splits into "1" and "000", passes, and still parses to 1000.

The leading zero deserves its own condition. "0,500cm" has a perfectly sized second group, so a rule about lengths alone would let it through and keep reading it as 500 centimetres. Nobody groups thousands behind a lone zero, so the text can only sensibly mean half a centimetre, and refusing it is right. One ambiguity cannot be resolved: "1,250cm" is a well-formed grouped number and also a plausible decimal. It stays 1250, as it is now, because guessing otherwise would break the grouped reading.

The check only needs the whole-number part, so it stops at the first point or exponent letter. A comma after the decimal point, as in "1.234,5", is already rejected by double.Parse and can stay its business. The sign has to come off before the first group is measured, otherwise "-100,000" would seem to begin with four characters. Trailing whitespace matters too, because "1,000 cm" leaves a space behind once the suffix is cut, and today's parse tolerates that space. Trimming the part before splitting keeps that form valid.

I do not want the check to become a second number parser. It looks at group lengths and the leading zero, and does not verify that the characters are digits. Something like "1,0x0" passes it and then fails in double.Parse with the same exception type. Text with no comma in its whole-number part is let through at once, which leaves plain numbers, exponents and even "NaN" to the existing call. That last one matters because NotNegativeThicknessValidator tests for NaN explicitly, so such values may well come from text.

FormatException is the natural type, since the constructor already produces it for text that cannot be parsed, and any caller prepared for bad text probably handles it. The message should quote the whole trimmed length, unit included, because that is what the author would search for in a report. For that reason the number goes into its own local, number, and text keeps the suffix instead of being overwritten in the loop.

There is a visible consequence. A saved or hand-written report containing "2,5cm" that loads today with a wrong size will now fail where the length is parsed. I consider that the point of the work. Other odd forms such as "1000,000pt", "5,pt" and the "1,00,000" style of grouping are refused as well. Lengths the program writes itself are safe: ToString uses the default invariant formatting, which never emits group separators, and its comment should say so because the two forms are meant to match.

Tests should pin both sides of the boundary. "1,000pt", "-12,500.75pt", "1,000,000pt" and "1,000 cm" should keep their values, and so should "2.5cm" and "1e3pt". "2,5cm", "0,75pt", "0,500cm", "1,,000pt", "1000,000pt" and "5,pt" should all throw FormatException, with the message checked once to contain the offending text. A round trip through ToString for a value above one thousand would confirm that the writer and the stricter reader agree.

@@ -11,8 +11,19 @@
     /// <summary>
     /// A length with its unit, such as "2.5cm" or "12pt".
     /// </summary>
+    /// <remarks>
+    /// In text, the decimal separator is always a point. A comma may only separate thousands,
+    /// as in "1,000pt".
+    /// </remarks>
     public struct Measure : IEquatable<Measure>
     {
+        // The thousands separator of the invariant culture, which the string constructor parses
+        // with.
+        private const char GroupSeparator = ',';
+
+        // The number of digits after each group separator.
+        private const int GroupSize = 3;
+
         public static readonly Infragistics.Models.Data.DataType DataTypeInstance = new Infragistics.Models.Data.DataType("Infragistics.Reports", "Measure", Infragistics.Models.Data.DataTypeKind.CompositeType, typeof(Measure), typeof(System.ValueType), null, t => new Measure(), null, new TextDataSerializer());
 
         public Measure(double value, Unit unit)
@@ -25,6 +36,10 @@
         /// <summary>
         /// Parses a number followed by an optional unit suffix (pixels when none is given).
         /// </summary>
+        /// <param name="text">The length, with a point as the decimal separator.</param>
+        /// <exception cref="FormatException">
+        /// The number cannot be parsed, or it has a comma that does not separate thousands.
+        /// </exception>
         public Measure(string text)
             : this()
         {
@@ -33,6 +48,8 @@
             // very end.
             text = text.Trim();
             this.Unit = Unit.Pixels;
+            // The number loses its suffix below, while text stays whole for the error message.
+            string number = text;
             // The first unit, in enum order, whose string value ends the text sets Unit. With no
             // match, Unit stays Pixels and the whole text is parsed.
             foreach (Unit unit in Enum.GetValues(typeof(Unit)).Cast<Unit>())
@@ -42,13 +59,23 @@
                     this.Unit = unit;
                     // The last two characters are removed, so only the number reaches
                     // double.Parse.
-                    text = text.Substring(0, text.Length - 2);
+                    number = text.Substring(0, text.Length - 2);
                     break;
                 }
             }
+            // double.Parse skips commas wherever they stand among the whole digits, so it would
+            // read "2,5" as 25. Commas that do not separate thousands are refused first.
+            if (!HasValidGroups(number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The length '{0}' has a misplaced comma. Use a point as the decimal separator.",
+                    text));
+            }
+
             // With the invariant culture, a point is the decimal separator, and unparseable text
             // throws FormatException.
-            this.Value = double.Parse(text, CultureInfo.InvariantCulture);
+            this.Value = double.Parse(number, CultureInfo.InvariantCulture);
         }
 
         public double Value { get; private set; }
@@ -80,6 +107,36 @@
             return new Measure(this.InPixels / unit.PixelsPerUnit(), unit);
         }
 
+        /// <summary>
+        /// Tells whether every comma in the whole-number part separates thousands.
+        /// </summary>
+        private static bool HasValidGroups(string number)
+        {
+            // Groups end at the decimal point or the exponent. double.Parse itself rejects a
+            // comma after either of them.
+            int end = number.IndexOfAny(new[] { '.', 'e', 'E' });
+            string whole = end < 0 ? number : number.Substring(0, end);
+            if (whole.IndexOf(GroupSeparator) < 0)
+            {
+                return true;
+            }
+
+            // A space may remain between the number and its unit, and the sign is not part of
+            // the first group.
+            string[] groups = whole.Trim().TrimStart('+', '-').Split(GroupSeparator);
+            string first = groups[0];
+
+            // A leading zero means a decimal comma, as in "0,500", and not thousands.
+            if (first.Length == 0 || first.Length > GroupSize || first[0] == '0')
+            {
+                return false;
+            }
+
+            // Only the lengths are tested here. Characters that are not digits are left for
+            // double.Parse to reject.
+            return groups.Skip(1).All(group => group.Length == GroupSize);
+        }
+
         public bool Equals(Measure other)
         {
             // Units play no part: two measures with the same pixel length are equal, and
@@ -100,7 +157,8 @@
         public override string ToString()
         {
             // Written with the invariant culture and the unit's string value, the same form the
-            // string constructor reads.
+            // string constructor reads. No group separators are written, so the constructor never
+            // refuses the result for a misplaced comma.
             return this.Value.ToString(CultureInfo.InvariantCulture) + this.Unit.GetStringValue();
         }
     }
